The object selection control can only be initialized once. Its row counters, checkbox list and generated rows live for the whole life of the control, so a second initialization, for example after the project or its compatibility level changes, stacks a new set of rows after the old ones. The stale checkboxes stay bound to the old wrappers and are still found first, so the check all boxes and the filter enabling act on the wrong rows. Initializing again should leave the control as if the new project were the first one it showed.

ControlInitialize builds the whole grid at run time. For each wrapper the database version supports, it takes the next row from m_commonRows or m_otherRows, grows tlpMain with an AutoSize row style when needed, and calls CreateCheckBoxRow. That method adds a picture box and two CheckBoxIntern boxes to tlpMain and appends both boxes to m_allCheckBoxes. After the loop it adds a spacing row, a row holding a borderless UIGroupBox, two rows for check all and uncheck all, and a final one pixel row for m_fillPanel.

None of that state is ever reset. m_commonRows and m_otherRows only grow, m_allCheckBoxes is only appended to, and nothing removes the controls or the row styles. The hosting filter control creates this control and initializes it, and it also calls ControlInitialize again later with its Model, probably on the same instance when the project changes. With the current lines, the second call starts as if the first one left nothing behind, and that assumption is false.

A concrete case: three common and two other types on a newer server. The designer starts with two rows, so after the loop there are four, the spacing and group box rows make six, the check all rows make eight, and the fill row makes nine. m_commonRows ends at 3 and m_otherRows at 2. On a second call with the same list, the common rows get indexes 4, 5 and 6 and the other rows 3 and 4. Because RowCount is already nine, no rows are added. The new controls are placed into cells already held by the old group box and the old check all rows, so the table layout probably pushes them into other free cells and the grid no longer lines up.

The logic suffers more than the layout. GetCheckBox walks m_allCheckBoxes from the front and returns the first match. After a second call, GetCheckBox(CheckBoxType.CheckCommon) still returns the old check all box. The startup line that sets it to Checked therefore acts on a stale box. In ObjectCheckCheckedChanged, the lookup of the SingleCheckFilter box for an object type returns the old filter box. Ticking a new row then enables the old filter box, and the new one stays as it was. The old boxes also keep their Binding to the previous wrappers and their CheckedChanged subscription, so they can still push values into objects the caller has replaced.

What I want is for every ControlInitialize call to start from the designer state. The control already separates designer parts from generated parts. The group boxes gbxCommon, gbxCommonFilter, gbxOther and gbxOtherFilter come from the designer. Everything else in tlpMain is created in this file. So I record the designer's RowStyles count and RowCount in the constructor, right after InitializeComponent, while nothing has been generated yet. I also keep a list of every control this file creates for the grid. ControlInitialize then calls a private clearing step before it touches m_objectList.

The clearing step runs with m_dontUpdate set, so nothing it does can start a bulk update or an aggregate refresh. For each box in m_allCheckBoxes it unsubscribes ObjectCheckCheckedChanged and clears DataBindings, so the old wrappers no longer drive any control. It then removes each generated control from tlpMain and disposes it. m_fillPanel is a field that the end of ControlInitialize adds again, so it is only removed. Row styles beyond the recorded designer count are removed from the end, and RowCount goes back to its designer value. Both row counters return to zero. gbxOther and gbxOtherFilter become visible again, because an earlier initialization for an old server may have hidden them. Finally the layout resumes and the guard is cleared.

An alternative the code itself suggests is to remove every control whose cell is in row 1 or below, without keeping a list. That depends on the designer never placing anything below row 0. The existing comment says the designer starts with two rows, and I cannot be sure row 1 holds nothing from the designer. A list of what this file created is exact and does not depend on positions, which the layout engine may have shifted anyway after a clash. The cost is one entry per created control: three per row in CreateCheckBoxRow, plus the group box.

Another option is to make ControlInitialize throw on a second call. That would break the caller's second call, which works today in the sense that it returns normally, so it is not an option. Rebuilding the whole control in the caller is outside this file and would not fix the control for any other host.

The same path runs on the first call. There the box list and the generated list are empty, m_fillPanel has no parent, and the row style count equals the recorded count. ControlCollection.Remove ignores a control that is not a child, so the step changes nothing except setting the two group boxes visible, and the designer shows them anyway. The old else branch still hides them for SQL 2000 level projects afterwards, so the first call's result is the same as today.

In the example, a second call now starts with two rows and both counters at zero. It produces nine rows again, with the common rows at 1 to 3, the other rows at 1 and 2, and the check all rows at 6 and 7. m_allCheckBoxes then holds only the new eighteen boxes. There are two per data row and two per check all row, four aggregate rows in all. GetCheckBox(CheckBoxType.CheckCommon) returns the new box, and the filter box that follows a main box is the one in the same row.

Moving from a newer server to SQL 2000 shows why the visibility reset matters. The first call leaves the other group boxes visible. The second call hides them through the else branch, and the aggregate boxes of the first call are gone. With the current lines, GetCheckBox(CheckBoxType.CheckOther) would still find the stale box, and UpdateCheckState(type) would set it even though no other section is shown. Going back up to a newer server needs the group boxes visible again, and the clearing step now does that.

Disposing the checkboxes does not raise CheckedChanged, and the handler is removed first anyway. The guard covers any event the removal might raise through focus or layout. UpdateCheckState and the startup checks at the end of ControlInitialize run after the guard is cleared, as they do today.

A test should initialize the control twice on one instance and then check several things. tlpMain's RowCount should equal the value after a single initialization. Each generated cell should hold exactly one control. Setting the check all box should tick every new row and no old wrapper. A second test should go from a newer compatibility level to SQL 2000 and back, and confirm that the other group boxes are hidden and then shown again, and that the other check all boxes exist only when the level supports them.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private int m_commonRows;
 		private int m_otherRows;
+		/// <summary>
+		/// Row styles and row count as the designer left them, restored before each initialization
+		/// so a second ControlInitialize call starts from the same grid as the first one.
+		/// </summary>
+		private int m_designerRowStyles;
+		private int m_designerRowCount;
 		private List<SqlObjectCollectionWrapper> m_objectList;
 		/// <summary>
 		/// Holds every checkbox of each row, including the check all and uncheck all boxes, which
@@ -32,6 +38,10 @@
 		private List<CheckBoxIntern> m_allCheckBoxes = new List<CheckBoxIntern>();
 		private WizardViewModel m_model;
 		private Panel m_fillPanel = new Panel();
+		/// <summary>
+		/// Every control created at run time for the grid, removed and disposed on re-initialization.
+		/// </summary>
+		private List<Control> m_generatedControls = new List<Control>();
 
 		/// <summary>
 		/// Construktor
@@ -39,6 +49,8 @@
 		public AxFilterObjectSelection()
 		{
 			InitializeComponent();
+			m_designerRowStyles = tlpMain.RowStyles.Count;
+			m_designerRowCount = tlpMain.RowCount;
 			ApplyUILanguage();
 		}
 
@@ -60,6 +72,9 @@
 		/// <param name="objectList">List of SqlObjectCollectionWrappers</param>
 		public void ControlInitialize(WizardViewModel model, List<SqlObjectCollectionWrapper> objectList)
 		{
+			// A previous initialization leaves rows, counters and bound checkboxes behind.
+			ClearGeneratedRows();
+
 			m_objectList = objectList;
 			m_model = model;
 			SqlVersion maxSqlVersion = m_model.Project.MaxCompatibilityLevel;
@@ -121,6 +136,7 @@
 			gbx.Dock = DockStyle.Fill;
 			// Goes in the second of the two rows just added; the first stays empty as spacing.
 			tlpMain.Controls.Add(gbx, 0, tlpMain.RowCount - 1);
+			m_generatedControls.Add(gbx);
 
 			tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -380,6 +396,54 @@
 			//add to checklist
 			m_allCheckBoxes.Add(checkboxFilter);
 			m_allCheckBoxes.Add(checkbox);
+
+			m_generatedControls.Add(pictureBox);
+			m_generatedControls.Add(checkbox);
+			m_generatedControls.Add(checkboxFilter);
+		}
+
+		/// <summary>
+		/// Removes everything a previous ControlInitialize call generated, so the control can be
+		/// initialized again with another project or object list
+		/// </summary>
+		private void ClearGeneratedRows()
+		{
+			m_dontUpdate = true;
+			tlpMain.SuspendLayout();
+
+			foreach (CheckBoxIntern checkBox in m_allCheckBoxes)
+			{
+				checkBox.CheckedChanged -= ObjectCheckCheckedChanged;
+				// Releases the bindings, so the old wrappers no longer drive these boxes.
+				checkBox.DataBindings.Clear();
+			}
+			m_allCheckBoxes.Clear();
+
+			foreach (Control control in m_generatedControls)
+			{
+				tlpMain.Controls.Remove(control);
+				control.Dispose();
+			}
+			m_generatedControls.Clear();
+
+			// The fill panel is kept as a field and added again at the end of the initialization.
+			tlpMain.Controls.Remove(m_fillPanel);
+
+			while (tlpMain.RowStyles.Count > m_designerRowStyles)
+			{
+				tlpMain.RowStyles.RemoveAt(tlpMain.RowStyles.Count - 1);
+			}
+			tlpMain.RowCount = m_designerRowCount;
+
+			m_commonRows = 0;
+			m_otherRows = 0;
+
+			// An earlier initialization for an older server may have hidden the other types.
+			gbxOther.Visible = true;
+			gbxOtherFilter.Visible = true;
+
+			tlpMain.ResumeLayout();
+			m_dontUpdate = false;
 		}
 
 		/// <summary>
